The Plane blocks can say whether a ray hits a plane and how far along it, but never where. To place something at the hit, a graph author has to rebuild the position from the ray and the distance with extra blocks. There is also no way to drop a point onto a plane, or to find where the line between two points passes through it. Raycast should offer the hit position, and the other two answers should each be available as a Plane block. A miss should leave the position untouched. Existing outputs and triggers must behave as they do today.

The header comment describes this set of blocks as thin wrappers: each runs one call, copies its inputs to the matching outputs and writes a result. That is fine when the member's answer is what the graph author needs. For plane geometry the answer is often one step short, because what people want in a scene is usually a position.

Raycast is the clearest case. It hands the ray back through `rayOut`, writes the distance to `enterOut`, and then takes the unnamed trigger or FALSE. Take a ray from (1,5,0) pointing (0,-1,0) against the plane y=0. Today the block gives true and an enter of 5, and stops there. The position (1,0,0) is implied by those values, but the author has to compute it with further blocks, even though everything needed is already in hand inside `In`.

So the first step is a `pointOut` on the Raycast block, filled from `Ray.GetPoint` with the same `i_enter` that goes to `enterOut`. For the ray above the author still gets true and 5, and now also (1,0,0). A Unity ray keeps its direction at unit length, so the distance and the point agree without any scaling on my side.

The miss needs a decision. A false result covers two situations: the ray is parallel to the plane, where enter is 0, or the plane lies behind the origin, where enter is negative. Calling `GetPoint` with 0 would return the ray's origin, which is generally not on the plane, and a negative value would return a point the ray never reaches. Publishing either beside a false result invites misuse. I therefore write `pointOut` only inside the hit branch, before the trigger fires, so downstream blocks read a fresh value.

The cost is that after a miss `pointOut` keeps whatever it held before. I prefer that to writing a zero vector, since zero is a perfectly ordinary position and looks like a real hit. The field's summary says so, and an author who follows the FALSE branch has no reason to read it. `enterOut` goes on being written on both branches as now.

The second gap is projection. Dropping a point onto a plane takes its signed distance and a step back along the normal. With normal (0,1,0) and distance -3, which is the plane y=3, the point (2,5,1) has signed distance 2 and its closest point is (2,3,1). No single wrapped call gives that vector, so I add a block that does the subtraction and writes it to `result`.

Newer engine versions have a Plane member for this projection. I don't want to depend on it, because I would have to confirm the oldest engine version this project supports, and the arithmetic is one line using `normal` and `GetDistanceToPoint`, which have long been there. It holds for points on either side: a negative distance moves the point towards the normal instead of away from it.

The third gap is the segment between two points, which matters for things like an object passing through a doorway between two frames. An author could build a ray from the two positions and feed Raycast, but a ray has no far end, so they would also have to compare enter with the length. A block that takes both points directly is simpler, and it can answer true or false in the same way as the other yes-or-no blocks.

For that block I reuse `SameSide` to decide instead of writing my own sign test. It places a point lying exactly on the plane with the negative side. Negating it means the new block says true exactly when the two points are on different sides by the engine's own rule, so the two notions can never disagree in a graph. It also gives me a safe division: when one signed distance is above zero and the other is zero or below, their difference is not zero, so `i_distance0 / (i_distance0 - i_distance1)` is well defined and falls between 0 and 1.

As an example, for the plane y=0 with normal up, the points (0,2,0) and (4,-2,0) have distances 2 and -2. The fraction is 0.5 and the crossing is (2,0,0). With (0,2,0) and (5,1,0) both points are above the plane, so the result is false, the FALSE trigger fires and `pointOut` is left alone, the same rule as for a ray that misses.

The on-plane convention has one consequence worth spelling out. A segment from (0,0,0) to (0,2,0) counts as crossing, at (0,0,0), while one from (0,0,0) to (0,-2,0) does not. That looks lopsided in isolation, but for an object moving frame by frame it means a stop exactly on the plane is counted once over the whole passage and not twice. A segment lying entirely in the plane gives false, which is reasonable because it has no single crossing point.

Compatibility rests on the Raycast block gaining a public `Variable` field. The existing outputs are assigned without any check, so the runtime probably supplies a `Variable` for every public field whether or not it is wired. It still has to be checked that a graph saved before the field existed also gets one on load, because a hit now writes to it. The other two blocks are new classes, so nothing saved can refer to them yet. No existing field, trigger name or assignment on Raycast changes.

The text has to follow. The Raycast description lists its outputs, so `point` belongs there next to `enter`. The header says that each block runs one call, which stops being true, so I soften that and explain which blocks work a point out and when `pointOut` is written.

A test should pin the hit at (1,0,0) for the downward ray, and then run a parallel ray and check that `pointOut` still holds the earlier value while `enterOut` becomes 0. For projection I would check a point above the plane, one below it and one already on it. For the segment I would check the crossing at (2,0,0), its mirror with the points swapped, and both on-plane cases, since those are the easiest to break by rewriting the condition later.

@@ -1,11 +1,13 @@
 /*
- * Wraps UnityEngine.Plane operations and constructors as visual logic blocks, each running one
- * call when its In entry trigger fires. In reads inputs from the *In variables by cast, calls the
+ * Wraps UnityEngine.Plane operations and constructors as visual logic blocks, most of them running
+ * one call when the In entry trigger fires. In reads inputs from the *In variables by cast, calls the
  * Plane member, and copies each input into its matching *Out variable so later blocks can reuse
  * it; it then writes result. Blocks that return a bool branch to the unnamed trigger or FALSE, and
  * the others fire the unnamed trigger and then the custom triggers. The three constructor blocks
  * share the Instance name and differ by input set; they route exceptions to an Error trigger with
  * a fixed message.
+ * GetClosestPoint and GetCrossingPoint wrap no single Plane member; they work out a position from
+ * several calls. Raycast and GetCrossingPoint write pointOut only when their result is true.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -120,6 +122,49 @@
 		}
 	}
 
+	[VisualLogicBlock("GetClosestPoint", "UnityEngine/Plane", ParentName="Plane Do")]
+	[VisualLogicBlockDescription("Point on the Plane closest to inPt\r\n\r\nInput parameters:\r\n - Plane Instance (Plane)\r\n - inPt (Vector3)\r\n\r\nOutput parameters:\r\n - inPt (Vector3)\r\n - result (Vector3)\r\n")]
+	public class PlaneGetClosestPointDo : LogicBlock
+	{
+		public Variable		PlaneIn;
+
+		public Variable		inPtIn;
+		public Variable		inPtOut;
+
+		public Variable		result;
+
+		// Methods
+
+		public PlaneGetClosestPointDo()
+		{
+		}
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var i_PlaneIn = (UnityEngine.Plane)PlaneIn.Value;
+			var i_inPt = (UnityEngine.Vector3)inPtIn.Value;
+
+			// Steps back along the normal by the signed distance, so it works from either side:
+			// for the plane y=3 with normal up, (2,5,1) gives (2,3,1).
+			result.Value = i_inPt - i_PlaneIn.normal * i_PlaneIn.GetDistanceToPoint(i_inPt);
+			inPtOut.Value = i_inPt;
+
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+
 	[VisualLogicBlock("GetSide", "UnityEngine/Plane", ParentName="Plane Do")]
 	[VisualLogicBlockDescription("Plane.GetSide()\r\n\r\nInput parameters:\r\n - Plane Instance (Plane)\r\n - inPt (Vector3)\r\n\r\nOutput parameters:\r\n - inPt (Vector3)\r\n - result (Boolean)\r\n")]
 	public class PlaneGetSideDo : LogicBlock
@@ -212,8 +257,69 @@
 		}
 	}
 
+	[VisualLogicBlock("GetCrossingPoint", "UnityEngine/Plane", ParentName="Plane Do")]
+	[VisualLogicBlockDescription("Point where the segment from inPt0 to inPt1 crosses the Plane\r\n\r\nInput parameters:\r\n - Plane Instance (Plane)\r\n - inPt0 (Vector3)\r\n - inPt1 (Vector3)\r\n\r\nOutput parameters:\r\n - inPt0 (Vector3)\r\n - inPt1 (Vector3)\r\n - point (Vector3)\r\n - result (Boolean)\r\n")]
+	public class PlaneGetCrossingPointDo : LogicBlock
+	{
+		public Variable		PlaneIn;
+
+		public Variable		inPt0In;
+		public Variable		inPt0Out;
+
+		public Variable		inPt1In;
+		public Variable		inPt1Out;
+
+		/// <summary>
+		/// Written only when the segment crosses the plane; otherwise it keeps its old value.
+		/// </summary>
+		public Variable		pointOut;
+
+		public Variable		result;
+
+		// Methods
+
+		public PlaneGetCrossingPointDo()
+		{
+		}
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("TRUE");
+			RegisterOutputTrigger("FALSE");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var i_PlaneIn = (UnityEngine.Plane)PlaneIn.Value;
+			var i_inPt0 = (UnityEngine.Vector3)inPt0In.Value;
+			var i_inPt1 = (UnityEngine.Vector3)inPt1In.Value;
+
+			// The exact opposite of SameSide, which counts a point on the plane as lying on the
+			// negative side.
+			result.Value = !i_PlaneIn.SameSide(i_inPt0, i_inPt1);
+			inPt0Out.Value = i_inPt0;
+			inPt1Out.Value = i_inPt1;
+
+			if ((bool)result.Value)
+			{
+				// Only one of the distances is above zero here, so the divisor cannot be zero. For
+				// plane y=0, (0,2,0) and (4,-2,0) give 2 / 4 and the point (2,0,0).
+				float i_distance0 = i_PlaneIn.GetDistanceToPoint(i_inPt0);
+				float i_distance1 = i_PlaneIn.GetDistanceToPoint(i_inPt1);
+				pointOut.Value = UnityEngine.Vector3.Lerp(i_inPt0, i_inPt1, i_distance0 / (i_distance0 - i_distance1));
+
+				ActivateTrigger();
+			}
+			else
+			{
+				ActivateTrigger("FALSE");
+			}
+		}
+	}
+
 	[VisualLogicBlock("Raycast", "UnityEngine/Plane", ParentName="Plane Do")]
-	[VisualLogicBlockDescription("Plane.Raycast()\r\n\r\nInput parameters:\r\n - Plane Instance (Plane)\r\n - ray (Ray)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - enter (Single)\r\n - result (Boolean)\r\n")]
+	[VisualLogicBlockDescription("Plane.Raycast()\r\n\r\nInput parameters:\r\n - Plane Instance (Plane)\r\n - ray (Ray)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - enter (Single)\r\n - point (Vector3)\r\n - result (Boolean)\r\n")]
 	public class PlaneRaycastDo : LogicBlock
 	{
 		public Variable		PlaneIn;
@@ -225,6 +331,11 @@
 		/// Output only: Raycast fills it, so it has no matching input.
 		/// </summary>
 		public Variable		enterOut;
+
+		/// <summary>
+		/// Position of the hit. Written only when the ray hits; on a miss it keeps its old value.
+		/// </summary>
+		public Variable		pointOut;
 
 		public Variable		result;
 		
@@ -256,6 +367,10 @@
 
 			if ((bool)result.Value)
 			{
+				// On a miss enter is 0 or negative and marks no point the ray reaches, so the
+				// position is worked out on this branch only.
+				pointOut.Value = ((UnityEngine.Ray)rayIn.Value).GetPoint(i_enter);
+
 				ActivateTrigger();
 			}
 			else
